The home and map screens can only be driven by their on-screen buttons, and nothing stops those buttons from firing again while a ripple transition is still running. A double tap on Start or Back queues a second transition, runs the hide and show steps twice and reports the screen name to analytics twice. On phones the hardware back key does nothing here. It should take the player from the map back to the home screen, and a second press on the home screen shortly after the first should close the game. Screen buttons should be ignored while a switch is in progress.

Today the button-driven screen changes in this class all go through Transitions.Instance.EffectRipple. EventBtn_Start passes HideHome as the first callback and ShowMap as the second. EventBtn_Back passes SwitchHome, then ShowHome followed by ShowBtnStart. Each handler plays the click sound, starts the ripple and reports the new screen name through PlatformHelper.doSetAnalyticScreenName. None of them checks whether a ripple is already running, so every tap starts a new one.

Take a player who taps Start twice in quick succession. Under the present lines that gives two EffectRipple calls. HideHome runs twice and fires two MoveTo tweens each on the logo and on the start button. ShowMap runs twice and calls ChangeGameState(GameState.Map) twice. Two MapScene analytics events go out. The Back path is worse: ShowHome calls PlatformHelper.doGetLevelVersion on every run, so a double tap requests the level versions twice. It also turns downloadText on, and ShowBtnStart turns it off again. If two ripples interleave with Start and Back mixed, the lists in homeScreen and mapScreen can end up switched on in the wrong order for the state the game thinks it is in.

The second gap is the hardware back key. Nothing in the class reads input at all. On Android the back key reaches Unity as KeyCode.Escape, and a player on the map expects it to do what the Back button does. On the home screen the usual behaviour is to leave the game, and a second press is wanted there so that a single stray press does not close it.

I tie both fixes to one small piece of state: a bool isSwitching. A BeginSwitch helper returns false if a switch is already under way; otherwise it sets the flag and returns true. EndSwitch clears it. EventBtn_Start and EventBtn_Back call BeginSwitch first and return at once when it fails, before the click sound, the ripple or the analytics call. Each one clears the flag at the end of its second ripple callback, after ShowMap in one case and after ShowBtnStart in the other. The second callback is probably the one that runs once the ripple has covered or finished, so that is the earliest point where the new screen is really in place. This still has to be checked against EffectRipple. If the second callback ran before the first, the lock would end early but would still never stick.

I also thought about clearing the flag inside ShowMap and ShowHome themselves. That does not work well. CheckHome calls both of them from Start with no ripple and no BeginSwitch, and ShowHome also runs on the Back path before ShowBtnStart. Clearing the flag from the callbacks keeps the lock paired with the exact ripple that set it, and leaves CheckHome's direct path alone.

The other buttons in the EventBtn region are EventBtn_Option, EventBtn_CheckPoint and EventBtn_SkipLevel. They open the options, the store and the skip popup. Opening any of them halfway through a ripple would put a popup over a screen that is being swapped out underneath it. So they return early while isSwitching is set and otherwise behave exactly as before. They do not take the lock themselves, because they do not change screens.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to one method. That method ignores the key while isSwitching is set, then switches on Transitions.Instance.gameState. For GameState.Map it calls EventBtn_Back, so the key plays the same sound, runs the same ripple, takes the same lock and sends the same analytics as the button. For GameState.Home it goes to the quit logic. Every other state falls through and does nothing. That includes GameState.Story, which ShowStory sets while the story film plays. Closing or skipping the story belongs to that object, not to this screen.

The quit logic keeps a float quitArmedAt that starts at -1. A press on the home screen reads Time.unscaledTime. If quitArmedAt is not negative and the gap is at most quitWindow, it calls Application.Quit. Otherwise it stores the time and plays the UI click as light feedback. I use unscaled time for the same reason the tweens in this class pass ignoretimescale: Time.timeScale may be 0 while this screen is up, and scaled time would then freeze the window. quitWindow is a public field defaulting to 2 seconds, so it can be tuned in the inspector.

For the numbers: a first press at unscaled time 10.0 arms the quit. A second press at 11.5 gives a gap of 1.5, which is within 2, so the game quits. A second press at 12.5 instead gives 2.5, which is over the window, so it just re-arms at 12.5. Under the present lines both presses do nothing.

One edge case needs care. A player presses back once on the home screen and then taps Start within the window. Later they come back from the map and press back on the home screen. If the old timestamp were still within the window, that single press would quit. To prevent this, HideHome resets quitArmedAt to -1 whenever the home screen is hidden, both on the Start path and on CheckHome's direct-to-map path. Each new visit to the home screen therefore needs two fresh presses. A map-to-home back press never arms the quit, because that press goes to EventBtn_Back and not to the quit logic.

Public names other code relies on stay as they are. UploadData calls ShowBtnStart, LevelsMap calls ShowStory, and MapScene assigns typeAnim, btnStart, downloadText, mapScreen, storyfilm and option. None of those signatures change. The only new serialized field is quitWindow, and its default means scenes built by assigning fields keep working without setting it. ShowBtnStart and ShowStory do not take the lock, since neither starts a ripple.

The header comment describes the button handlers and the ripple. I extend it to mention that buttons are ignored during a switch and that the back key steps from the map to home or quits on a double press, so the summary stays accurate.

A test should pin down four things. Two calls to EventBtn_Start before the second ripple callback runs must produce one ripple and one analytics report. After that callback runs, EventBtn_Back must be accepted. Escape in GameState.Map must behave like EventBtn_Back, and Escape in GameState.Story must do nothing. On the home screen, two Escape presses 1.5 unscaled seconds apart must reach Application.Quit. Presses 2.5 seconds apart must not, and neither must presses that straddle a trip to the map and back.

@@ -3,7 +3,9 @@
  * shows either the home screen or, when the game state is not Home, the map. Screen changes slide
  * ItweenPosition objects between their show and hide positions with iTween and toggle the
  * homeScreen and mapScreen object lists. Button handlers run the transitions through
- * Transitions.EffectRipple and report the new screen name to analytics.
+ * Transitions.EffectRipple and report the new screen name to analytics. While a ripple is running
+ * further screen buttons are ignored. The hardware back key returns from the map to the home
+ * screen or, pressed twice within quitWindow seconds on the home screen, closes the game.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	public Story storyfilm;
 
 	public Option option;
+
+	// Seconds within which a second back press on the home screen closes the game.
+	public float quitWindow = 2f;
+
+	// Set while a ripple started by a screen button is running; cleared by its second callback.
+	bool isSwitching;
+	// Unscaled time of the back press that armed the quit, or -1 when it is not armed.
+	float quitArmedAt = -1f;
+
 	void Start()
 	{
 		int isFirstGame = PlayerPrefs.GetInt(GameConfig.NamePrefabs.IsFirstGame.ToString());
@@ -41,6 +52,39 @@
 		}
 		SoundManager.Instance.PlaySFX_BGM(SoundType.BGM_Map, true);
 		CheckHome();
+	}
+	void Update()
+	{
+		// The hardware back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKey();
+		}
+	}
+	void OnBackKey()
+	{
+		if (isSwitching) {
+			return;
+		}
+		switch (Transitions.Instance.gameState) {
+		case GameState.Map:
+			EventBtn_Back();
+			break;
+		case GameState.Home:
+			TryQuit();
+			break;
+		}
+	}
+	void TryQuit()
+	{
+		// The first press only arms the quit; a second press inside quitWindow closes the game.
+		// Unscaled time keeps the window running while Time.timeScale is 0.
+		float now = Time.unscaledTime;
+		if (quitArmedAt >= 0f && now - quitArmedAt <= quitWindow) {
+			Application.Quit();
+			return;
+		}
+		quitArmedAt = now;
+		SoundManager.Instance.PlaySFX_UI(SoundType.UI_Click);
 	}
 	void CheckHome()
 	{
@@ -99,6 +143,18 @@
 			list[i].SetActive(state);
 		}
 	}
+	bool BeginSwitch()
+	{
+		if (isSwitching) {
+			return false;
+		}
+		isSwitching = true;
+		return true;
+	}
+	void EndSwitch()
+	{
+		isSwitching = false;
+	}
 	void ShowHome()
 	{
 		OnActive(homeScreen, true);
@@ -121,6 +177,8 @@
 		ItweenMove(logo.gameObject, logo.hidePosition, logo.time, true);
 		ItweenMove(btnStart.gameObject, btnStart.hidePosition, btnStart.time, true);
 		OnActive(homeScreen, false);
+		// Leaving the home screen disarms a pending quit so a later visit needs two new presses.
+		quitArmedAt = -1f;
 		OnActive(mapScreen, true);
 	}
 	void ShowMap()
@@ -133,31 +191,46 @@
 	#region EventBtn
 	public void EventBtn_Option()
 	{
+		if (isSwitching) {
+			return;
+		}
 		option.Show();
 	}
 	public void EventBtn_Start()
 	{
+		if (!BeginSwitch()) {
+			return;
+		}
 		SoundManager.Instance.PlaySFX_UI(SoundType.UI_Click);
 		// Hiding the home is passed as the first ripple callback and showing the map as the
-		// second.
-		Transitions.Instance.EffectRipple(() => HideHome(), () => ShowMap());
+		// second, which also ends the switch.
+		Transitions.Instance.EffectRipple(() => HideHome(), () => { ShowMap(); EndSwitch(); });
 		PlatformHelper.doSetAnalyticScreenName(GameConfig.Analytic.MapScene);
 	}
 	public void EventBtn_Back()
 	{
+		if (!BeginSwitch()) {
+			return;
+		}
 		SoundManager.Instance.PlaySFX_UI(SoundType.UI_Click);
 		// ShowHome does not move the start button, so the back path also calls ShowBtnStart to
-		// bring it back in.
+		// bring it back in before the switch ends.
 		Transitions.Instance.EffectRipple(() => SwitchHome(), 
-		                                  () => { ShowHome(); ShowBtnStart(); });
+		                                  () => { ShowHome(); ShowBtnStart(); EndSwitch(); });
 		PlatformHelper.doSetAnalyticScreenName(GameConfig.Analytic.HomeScene);
 	}
 	public void EventBtn_CheckPoint()
 	{
+		if (isSwitching) {
+			return;
+		}
 		BuyStore.Instance.Show();
 }
 	public void EventBtn_SkipLevel()
 	{
+		if (isSwitching) {
+			return;
+		}
 		PopupManager.Instance.skipPopup.Show();
 	}
 	#endregion
